The territorial object popup only decides between the extraction and complete panels when it is filled. If the extraction time runs out while the popup is open, it keeps showing the extraction panel and keeps ticking the resource count every second until it is closed and opened again. The same happens after resuming from a pause, where the refresh restarts whatever the state is. The once-a-second refresh can also show a negative count that the first display clamps to zero. When time runs out, the popup should move to the complete state on its own and stop refreshing when nothing is left to refresh.

The panel decides its state once, inside SetTerritorialInvenBasic, and stores it in _infoType. While time remains, SetReward then starts ProcessReward, a loop that wakes once per second. For TOIT_EXTRACTION it resamples the reward count and pushes it into the resource icon in slot 6. For TOIT_LOOTING it asks the looting panel to update its count. For anything else it leaves through yield break. Nothing in that loop ever looks at the remaining time again. Once the coroutine is running, it runs until the panel is closed or refilled.

That is the gap. Suppose an extraction has 3 seconds left when the popup opens. The loop ticks at 3, 2 and 1 seconds, and then carries on at 0, -1, -2 and so on. The panel still shows the extraction layout and the defence info that goes with it, and it never shows the complete panel the player is waiting for. SetState probably already picks the complete panel once GetCompleteSeconds is at or below zero, so the right picture is only a refill away. The panel just never asks for one.

The same loop is also inconsistent with the first display. In SetReward the extraction branch passes the sampled count through Mathf.Max(0, ...), with a comment saying negative sampled counts are shown as 0. ProcessReward sends the raw _rewardCount. Take a sample of -2. The first frame shows 0, and one second later the icon shows -2. The refresh should clamp in the same way, since it is the same number on the same icon.

OnApplicationPause adds to this. On pause it stops the coroutine, which is fine. On resume it calls StartCoroutine("ProcessReward") whatever the state is, whether _territoryInvenBasic was ever set, and even if the extraction finished while the app was in the background. That last case is the common one on a phone: the player leaves for a few minutes and comes back to a stale extraction panel. The doc comment admits the unconditional restart. It also relies on the default branch to make the restart harmless for other types.

I want one rule for when a refresh is worth running, and I want to use it wherever the coroutine is started. The rule is a small predicate that is true only for extraction or looting with GetCompleteSeconds above zero, and false when there is no _territoryInvenBasic yet. SetReward's closing check becomes that predicate instead of the bare seconds test. For empty and complete states this changes nothing a user can see. Before, the coroutine started and fell straight into yield break. Now it simply does not start.

For the transition itself, I don't want a second copy of the state logic. The cleanest path is to run SetState and SetReward again, exactly as SetTerritorialInvenBasic does after the title and character icons. SetState re-reads the inventory and sets _infoType. SetReward rebuilds the reward icons for whatever state that is. The title and deck icons do not depend on time, so they stay as they are. I wrap those two calls in a small helper so that the loop and the resume path share them.

Another option is to flip _infoType to TOIT_COMPLETE by hand and toggle the two panel objects. That would duplicate the panel switching and the SetInfo message from SetState. It would also miss the case where the inventory state has changed, for example to empty. Re-running SetState is safer because it stays the single place that decides.

Calling SetReward from inside ProcessReward needs some care. SetReward begins with StopCoroutine("ProcessReward"), which stops the very coroutine that is calling it. In Unity that only means the coroutine will not be resumed after its next yield. I follow the call with yield break straight away, so nothing runs after the stop anyway. SetReward's own start check then fails, because no time remains, so no new loop begins. If SetState somehow lands on a state that still has time, the predicate starts a fresh loop, and that is also correct.

Looting gets a lighter rule. When the time is over there is nothing for the looting panel to become. Still, the looting panel should get one last UpdateLootingCount so it reflects the final moment, and then the loop ends. To avoid writing the same active check twice, I move the "send UpdateLootingCount to _objectLooting when it is active in the hierarchy" step into its own helper, and I keep the existing comment with it.

The resume path then reads naturally. On pause I stop and return. On resume I return early if no inventory has been set, which covers the popup never having been filled. An extraction with no time left goes straight to the complete state. A looting with no time left gets its final count update. Otherwise, if the predicate says there is something to refresh, I stop any running instance by name before starting. Unity can deliver a resume without a pause before it, and without that stop SetReward's loop and the resume's loop could tick side by side. The old code had the same risk. Stopping first costs nothing.

Comments have to follow the behaviour. The summary at the top of the file says the refresh just pauses with the application. It needs to say that an extraction now switches to complete when time runs out and that a resume re-checks first. The _infoType comment should mention that ProcessReward and OnApplicationPause can run SetState again. The doc comments on ProcessReward and OnApplicationPause describe the old loop and the unconditional restart, and both need rewriting. The SetReward comment about starting a new refresh only if time remains stays true.

Edge cases: GetCompleteSeconds is read inside each case rather than once before the switch. The default branch then never touches _territoryInvenBasic, and TOIT_NONE still exits cleanly. An inventory that is in extraction but has already reached 0 on open never starts the loop, since SetState picks complete. That path is unchanged. OnSelectTrigger uses the same sampling for extraction and complete, so a tap in the last second before the switch still gets a sensible count.

A test should pin down three things. First, open an extraction with a few seconds left, let it run past zero, and check that the complete panel is active, the extraction panel is not, and no refresh is still running. Second, pause during an extraction and resume after its end time, and expect the complete panel at once. Third, feed a negative sample during extraction and check that the resource icon shows 0 on both the first frame and later ticks. A looting case that runs out should receive exactly one more UpdateLootingCount and then stop.

@@ -5,7 +5,9 @@
  * state and stores it in _infoType, which SetReward, OnSelectTrigger and the ProcessReward
  * coroutine all read afterwards. Reward icons are instantiated once in Awake and reparented into
  * the alone, left or right slot as needed. While extraction time remains, ProcessReward refreshes
- * the resource count or the looting panel every second, pausing with the application.
+ * the resource count or the looting panel every second. When the time runs out with the panel
+ * open, an extraction switches to the complete panel and a looting gets one last count update.
+ * The refresh stops while the application is paused; on resume the state is checked again first.
  */
 using System;
 using UnityEngine;
@@ -64,7 +66,8 @@
 	TerritoryInvenBasic _territoryInvenBasic;
 	/// <summary>
 	/// Set by SetState and read later by SetReward, OnSelectTrigger and ProcessReward, so SetState
-	/// must run first.
+	/// must run first. ProcessReward and OnApplicationPause run SetState again once extraction time
+	/// runs out, which moves it from extraction to complete.
 	/// </summary>
 	TerritorialObjectInfoType _infoType = TerritorialObjectInfoType.TOIT_NONE;
 
@@ -316,7 +319,8 @@
 			break;
 		}
 
-		if (_territoryInvenBasic.GetCompleteSeconds() > 0)
+		// Only extraction and looting have anything to refresh, and only while time remains.
+		if (IsRefreshRequired())
 		{
 			StartCoroutine("ProcessReward");
 		}
@@ -369,6 +373,50 @@
 		_objectIconList[_boxIndex].transform.parent = _rewardRightParent;
 		_objectIconList[_boxIndex].transform.localScale = Vector3.one;
 		_objectIconList[_boxIndex].transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// True while the current state still has something to refresh every second: an extraction or a
+	/// looting whose remaining time is above zero.
+	/// </summary>
+	bool IsRefreshRequired()
+	{
+		if(_territoryInvenBasic == null)
+		{
+			return false;
+		}
+
+		if(_infoType != TerritorialObjectInfoType.TOIT_EXTRACTION && _infoType != TerritorialObjectInfoType.TOIT_LOOTING)
+		{
+			return false;
+		}
+
+		return _territoryInvenBasic.GetCompleteSeconds() > 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the state panel and reward icons once the remaining extraction time has run out, so
+	/// the extraction panel is replaced by the complete panel. SetReward stops ProcessReward and does
+	/// not start it again because no time remains.
+	/// </summary>
+	void RefreshExtractionComplete()
+	{
+		if(_territoryInvenBasic == null)
+		{
+			return;
+		}
+
+		SetState();
+		SetReward();
+	}
+
+	void RefreshLootingCount()
+	{
+		//소탕갯수 갱신 메세지 날리기... 
+		if(_objectLooting != null && _objectLooting.activeInHierarchy)
+		{
+			_objectLooting.SendMessage("UpdateLootingCount");
+		}
 	}
 
 
@@ -433,8 +481,9 @@
 	}
 
 	/// <summary>
-	/// Runs once per second until _infoType is neither extraction nor looting, where it exits
-	/// through yield break.
+	/// Runs once per second while an extraction or looting still has time left. An extraction whose
+	/// time has run out switches to the complete state; a looting gets one last count update. Any
+	/// other _infoType exits through yield break.
 	/// </summary>
 	IEnumerator ProcessReward()
 	{
@@ -447,17 +496,27 @@
 			{
 			case TerritorialObjectInfoType.TOIT_EXTRACTION:
 
+				if(_territoryInvenBasic.GetCompleteSeconds() <= 0)
+				{
+					// The extraction finished while the panel was open; SetReward inside stops this
+					// coroutine, so it ends here.
+					RefreshExtractionComplete();
+					yield break;
+				}
+
 				_rewardCount = TerritorialData.GetRewardResourceSampling(_territoryInvenBasic, false);
 				// Recomputes the sampled resource count each tick so the icon follows the ongoing
-				// extraction.
-				_objectIconList[_rewardType].SendMessage("SetItemCount", _rewardCount);
+				// extraction; negative counts are shown as 0, as in SetReward.
+				_objectIconList[_rewardType].SendMessage("SetItemCount", Mathf.Max(0, _rewardCount));
 				break;
 
 			case TerritorialObjectInfoType.TOIT_LOOTING:
-				//소탕갯수 갱신 메세지 날리기... 
-				if(_objectLooting != null && _objectLooting.activeInHierarchy)
+				RefreshLootingCount();
+
+				// Once the time is over the refresh ends with this last update.
+				if(_territoryInvenBasic.GetCompleteSeconds() <= 0)
 				{
-					_objectLooting.SendMessage("UpdateLootingCount");
+					yield break;
 				}
 				break;
 			default:
@@ -469,18 +528,41 @@
 	}
 
 	/// <summary>
-	/// Stops the refresh while paused and restarts it on resume; the restart happens whatever the
-	/// info type, and other types end at once.
+	/// Stops the refresh while paused. On resume an extraction whose time ran out during the pause
+	/// switches to the complete state at once and a finished looting gets its last count update;
+	/// otherwise the refresh restarts only when there is still something to refresh.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
 		if(pause)
 		{
 			StopCoroutine("ProcessReward");
-		}
-		else
-		{
+			return;
+		}
+
+		if(_territoryInvenBasic == null)
+		{
+			return;
+		}
+
+		if(_infoType == TerritorialObjectInfoType.TOIT_EXTRACTION && _territoryInvenBasic.GetCompleteSeconds() <= 0)
+		{
+			RefreshExtractionComplete();
+			return;
+		}
+
+		if(_infoType == TerritorialObjectInfoType.TOIT_LOOTING && _territoryInvenBasic.GetCompleteSeconds() <= 0)
+		{
+			RefreshLootingCount();
+			return;
+		}
+
+		if(IsRefreshRequired())
+		{
+			// A resume can arrive without a pause before it, so any running refresh is stopped first
+			// to keep a single one.
+			StopCoroutine("ProcessReward");
 			StartCoroutine("ProcessReward");
-		}			
+		}
 	}
 }
